Several rules in Favorite are spelled out more than once. The test for falling back to the shortcut is repeated in Name and Url, the parent link is set separately in the Children setter and in AddChild, and EvalSelection has two exits for "no common value" plus a special case for an empty list. A change to any of these rules can easily reach one copy and miss the other. Please have each rule stated once and make the selection check shorter. Nothing should change for callers: same names, urls, parents, selection results and exceptions.

Three small rules in this class are each written in two places. Name returns the shortcut's name when string.IsNullOrEmpty(_name) holds and _shortcutBase is not null, and Url repeats the same condition with _url. The Children setter walks the new list and assigns child._parent, while AddChild makes the same assignment for a single favourite. EvalSelection returns null from two separate statements, one for an empty list and one for a mismatch. None of this is wrong today. The cost is that the copies have to be kept in step by hand.

For the fallback I want a private predicate, FallsBackToShortcut, which takes the favourite's own value and answers whether the shortcut stands in for it. Each getter then keeps what really differs, namely which own field and which shortcut property it reads. A helper taking a delegate from Shortcut to string would fold the getters further, but its signature would bring the Shortcut type into play. _shortcutBase is an untyped field that can be tested without that type, so a predicate that looks only at the field and a string is the safer shape, and I say so in its comment.

The result is easy to check by value. The importer for recommended links creates a favourite with an empty name and an empty url and then gives it a shortcut. If that shortcut is named "News", the present getter finds _name empty and _shortcutBase set, and returns "News"; the new one asks the predicate the same two questions and also returns "News". With an own name of "Desktop" the first test fails in both versions and "Desktop" comes back. With an empty name and no shortcut, both return the empty name as it is.

For the parent link I add a private Adopt method that sets _parent on the given child. AddChild calls it before adding to the list, so the order stays as it is now: a null argument still fails with a NullReferenceException before anything is added. The setter passes Adopt to ForEach on the list it has just stored.

I considered having the setter call AddChild for every item, since that looks like the obvious reuse. It would be a change in behaviour, though. The setter stores the very list it receives, and the import code does assign lists it has built itself, so copying items into another list would break the connection between the caller's list and the favourite. Storing the value first and adopting afterwards avoids that. Assigning null still ends in a NullReferenceException with _children already null, just as the foreach does today.

In EvalSelection, the empty-list guard exists only because aFavorites[0] needs an element. If the first value is read conditionally, an empty list simply yields null as its common value. TrueForAll is true for an empty list, so the method returns that null without a separate exit. The comparison remains between bool? values, where null equals null, so a list of undecided favourites still gives null. TrueForAll also stops at the first mismatch, as the early return does now.

Take a list whose favourites are true and false. The present loop sets result to true, finds the second value different and returns null; the new expression has true as the common value, TrueForAll reports false, and null comes back. With true and true, both versions return true. The lambda captures a local, so each call allocates a little, which I accept for lists of bookmarks. The method stays internal and static with the same parameter, because other code in the assembly probably calls it.

Tests should pin the behaviour rather than the helpers. Useful cases are a name and a url that are empty with and without a shortcut, although the ones with a shortcut probably need a platform that has the WPF types. For the parent link, children attached through the setter and through AddChild should both update the parent when one of them is selected. For selection, the cases are an empty list, agreeing values, differing values and all null. Some of this may already be covered by the existing core tests, which still has to be checked.

@@ -37,7 +37,7 @@
     /// </summary>
     public string Name
     {
-      get { return string.IsNullOrEmpty(_name) && _shortcutBase != null ? ShortcutBase.Name : _name; }
+      get { return FallsBackToShortcut(_name) ? ShortcutBase.Name : _name; }
     }
 
     /// <summary>
@@ -45,7 +45,7 @@
     /// </summary>
     public string Url
     {
-      get { return string.IsNullOrEmpty(_url) && _shortcutBase != null ? ShortcutBase.Url : _url; }
+      get { return FallsBackToShortcut(_url) ? ShortcutBase.Url : _url; }
     }
 
     /// <summary>
@@ -57,10 +57,7 @@
       set
       {
         _children = value;
-        foreach (Favorite child in _children)
-        {
-          child._parent = this;
-        }
+        _children.ForEach(Adopt);
       }
     }
 
@@ -87,8 +84,25 @@
     #region Methods
     public void AddChild(Favorite aFavorite)
     {
-      aFavorite._parent = this;
+      Adopt(aFavorite);
       _children.Add(aFavorite);
+    }
+
+    /// <summary>
+    /// Makes this favourite the parent of the child, without touching the children list.
+    /// </summary>
+    private void Adopt(Favorite aChild)
+    {
+      aChild._parent = this;
+    }
+
+    /// <summary>
+    /// Whether the value of ShortcutBase stands in for the favourite's own value. Tests the
+    /// untyped field only, so that it does not need the Shortcut type.
+    /// </summary>
+    private bool FallsBackToShortcut(string aOwnValue)
+    {
+      return string.IsNullOrEmpty(aOwnValue) && _shortcutBase != null;
     }
 
     /// <summary>
@@ -117,19 +131,9 @@
     /// </summary>
     internal static bool? EvalSelection(List<Favorite> aFavorites)
     {
-      if (aFavorites.Count == 0)
-      {
-        return null;
-      }
-      bool? result = aFavorites[0]._isSelected;
-      foreach (Favorite favorite in aFavorites)
-      {
-        if (favorite._isSelected != result)
-        {
-          return null;
-        }
-      }
-      return result;
+      // An empty list has no first value and so comes out as null.
+      bool? common = aFavorites.Count > 0 ? aFavorites[0]._isSelected : null;
+      return aFavorites.TrueForAll(favorite => favorite._isSelected == common) ? common : null;
     }
 
     private void SetIsSelectedDown(bool? aIsSelected)
